The session dial is laid out as a 24-hour clock, yet nothing on it says what time it is at the exchange. A user sees scheduled and saved arcs but has to work out the exchange's zone to know whether a session is running now, and the tooltip and accessible name don't say either. Show the current exchange time on the dial whenever session hours are known, make it clear whether a session is open at this moment, and say the same in the tooltip and accessible name. It must stay current without new collection progress. The separate hours listing should read as it does today.

The dial is a clock face without a hand. The header comment lists what Render draws: hour ticks, one ring per stream with scheduled and saved arcs, an active-edge marker and the average percentage. None of that depends on the present moment. The summary assembled in Update has the same gap: symbol, hours listing, ring legend and per-stream progress, but nothing about now.

That matters because everything on the dial is in the exchange's zone, which is often not the user's. To learn whether a session is running, the user has to read the zone id, convert their own time and compare it with the arcs. The program already has the zone and the windows, so it can do that work itself.

The tempting shortcut is to take the current hour of day and check whether it falls inside one of the arcs. That is wrong. An arc carries only StartHour and EndHour, offsets from local midnight of some day, and the day itself is gone. If the listed window was yesterday's 09:30 to 16:00 and today has none, 11:15 today would still land on the arc and look open. So the hand is positioned by time of day, while openness is decided from the absolute windows.

I put that decision in SessionClockProjection as a function of a contract and an instant, next to the other window arithmetic, and the control passes in DateTimeOffset.UtcNow. The result is a small record holding the exchange-local time, the end of the open session if there is one, and the next start. Drawing and text both read that record, so they follow the same rule, and the rule can be exercised without a window on screen.

The rule walks the windows in start order. A window that starts no later than now and ends after now opens the session. A later window that starts no later than the end found so far extends it, so two windows that touch at noon count as one session instead of announcing an end that isn't one. The first window beyond that is the next start, and the walk stops there. Empty or reversed windows are ignored.

Take a contract in America/New_York with windows on 3 March and 4 March, each 09:30 to 16:00 local. At 11:15 on 3 March the present summary lists the hours and goes straight on to the ring legend. With the new lines the open end is 16:00 that day, the hand sits at hour 11.25, and the summary gains "Hand: now 11:15, in session until 16:00". At 17:00 the same day no window contains the instant, so it says "Hand: now 17:00, next session starts 04 Mar 09:30".

The boundaries are half-open. At exactly 09:30 the session is open, because the start test accepts equality, and at exactly 16:00 it is closed, because the end has to be strictly later than now. Once every listed window is past, both optional values are null and the text says no later session is listed. I prefer that to calling the market closed, since the list may only cover days being collected and can't prove there is no session.

A time on the current exchange date is written as HH:mm and any other with its day and month. A session ending at midnight therefore shows the next day's date with 00:00, which is accurate if slightly formal. On a day when clocks change, the conversion to the zone gives the wall time the exchange itself would show, so the hand skips or repeats an hour just as a clock there does.

The hand needs to stay readable without burying what is already drawn. It runs from radius 48 out to 13 px past the outer ring, leaving the middle free for the percentage, and it is painted after the rings so it isn't cut up by their strokes. Open and closed differ in more than colour: an open session gets a darker, thicker line with a filled dot at its inner end, a closed one a muted, thinner line with a hollow dot. The time is also printed as digits below the centre, since judging minutes on a 24-hour face is hard.

The other half of the problem is staying current. Until now the summary is written only inside Update, so with no progress arriving a hand would freeze. The animation timer is no help: its handler stops it as soon as the easing finishes or the control is hidden. Keeping that one alive would mean redrawing about every 16 ms for something that barely moves, so a separate timer with a 15-second interval does this job, and the displayed minute lags by about that much at most.

That timer starts when the control joins the visual tree and stops when it leaves, alongside the existing stop of the animation timer, so a discarded dial isn't kept ticking. Attaching also refreshes at once, because a dial that was detached for an hour would otherwise show the old time until the first tick. One small consequence is that a dial attached before its first Update now carries the "Waiting for session hours" text immediately.

To serve both Update and the timer, the summary moves into a private Refresh that reads the stored contract and ends with the redraw request. Update keeps its signature and still captures the previous state before calling it. Refreshing on a tick doesn't touch the animation start or the previous contract, so the clock moving on can't replay a progress animation. The hand sentence appears only when the contract has windows, so the null and waiting texts keep their wording.

The sentence goes into the summary, not into Hours. The progress view fills its own hours label from Hours when it updates, and a time embedded there would go stale between updates because this timer only refreshes the dial. Leaving Hours alone keeps that label exactly as it is, and Zone, which the diagnostic view uses, isn't involved in the change either.

A test should pin the projection with fixed instants: inside a window, exactly at its start, exactly at its end, between two days, after the last window, and across two touching windows. The most valuable case is the one the shortcut gets wrong, an instant whose hour lies on an arc from a different day, which must report no open session. The description deserves one check for each of its three wordings, including an end on another date. How the hand looks over the rings still has to be checked by eye.

@@ -4,7 +4,8 @@
  * per-day hour arcs in the exchange's zone and builds the text listing of hours. SessionClock
  * keeps the latest and the previously shown contract, and Update eases between them when the
  * contract id is unchanged. Render draws hour ticks, one ring per stream with scheduled arcs,
- * saved arcs and an active-edge marker, then the average processed percentage.
+ * saved arcs and an active-edge marker, then a hand at the current exchange time and the average
+ * processed percentage. A slow timer keeps the hand and the summary text current between updates.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -21,6 +22,12 @@
 /// </summary>
 public sealed record ClockArc(double StartHour, double EndHour);
 
+/// <summary>
+/// One instant set against a contract's schedule, with every time in the exchange's zone.
+/// OpenUntil is null when no session is open at Now. NextStart is null when no later one is listed.
+/// </summary>
+public sealed record ClockMoment(DateTimeOffset Now, DateTimeOffset? OpenUntil, DateTimeOffset? NextStart);
+
 /// <summary>Presentation-only projection of exchange session windows onto a 24-hour wall clock.</summary>
 public static class SessionClockProjection
 {
@@ -73,6 +80,52 @@
             }
         }
         return result.ToArray();
+    }
+
+    /// <summary>
+    /// Decides from the absolute windows, not from the arcs, whether a session is open. Arcs carry
+    /// no date, so yesterday's session would otherwise look open at the same hour today.
+    /// </summary>
+    public static ClockMoment At(ContractProgress contract, DateTimeOffset now)
+    {
+        var zone = Zone(contract.TimeZoneId);
+        DateTimeOffset? openUntil = null, nextStart = null;
+        foreach (var window in contract.Windows.Where(w => w.End > w.Start).OrderBy(w => w.Start))
+        {
+            // Once a session is open, its end takes the place of now, so windows that touch or
+            // overlap are followed through to the last end.
+            var reach = openUntil ?? now;
+            if (window.Start > reach)
+            {
+                nextStart = window.Start;
+                break;
+            }
+            // A window includes its Start but not its End.
+            if (window.End > reach) openUntil = window.End;
+        }
+
+        DateTimeOffset? Local(DateTimeOffset? instant) =>
+            instant is { } value ? TimeZoneInfo.ConvertTime(value, zone) : null;
+
+        return new ClockMoment(TimeZoneInfo.ConvertTime(now, zone), Local(openUntil), Local(nextStart));
+    }
+
+    /// <summary>
+    /// Words a moment for the summary text, e.g. "Hand: now 11:15, in session until 16:00".
+    /// </summary>
+    public static string Describe(ClockMoment moment)
+    {
+        // Times on another exchange date than Now also show their day and month.
+        string Stamp(DateTimeOffset at) => at.ToString(at.Date == moment.Now.Date ? "HH:mm" : "dd MMM HH:mm",
+            System.Globalization.CultureInfo.InvariantCulture);
+
+        var now = "Hand: now " + Stamp(moment.Now);
+        return moment switch
+        {
+            { OpenUntil: { } end } => $"{now}, in session until {Stamp(end)}",
+            { NextStart: { } start } => $"{now}, next session starts {Stamp(start)}",
+            _ => $"{now}, no later session listed"
+        };
     }
 
     public static string Hours(ContractProgress contract)
@@ -113,6 +166,11 @@
     /// elapsed time.
     /// </summary>
     private readonly DispatcherTimer _animation = new() { Interval = TimeSpan.FromMilliseconds(16) };
+    /// <summary>
+    /// Moves the hand while no progress arrives. It runs for as long as the control is in the
+    /// visual tree, independently of _animation.
+    /// </summary>
+    private readonly DispatcherTimer _wallClock = new() { Interval = TimeSpan.FromSeconds(15) };
 
     public SessionClock()
     {
@@ -124,7 +182,10 @@
             // visible, so redraws don't continue indefinitely.
             if (AnimationFraction >= 1 || !IsEffectivelyVisible) _animation.Stop();
         };
-        DetachedFromVisualTree += (_, _) => _animation.Stop();
+        _wallClock.Tick += (_, _) => Refresh();
+        // Refreshes at once, since the time shown may be long out of date after a detachment.
+        AttachedToVisualTree += (_, _) => { Refresh(); _wallClock.Start(); };
+        DetachedFromVisualTree += (_, _) => { _animation.Stop(); _wallClock.Stop(); };
     }
 
     /// <summary>
@@ -185,9 +246,23 @@
         // Only a change within the same contract animates. A different contract, or null, is drawn
         // directly.
         if (!CollectorMotion.Reduced && _previous?.ConId == contract?.ConId) _animation.Start();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the summary text for the current time and requests a redraw. It leaves the
+    /// animation state alone, so a wall-clock tick never replays a progress change.
+    /// </summary>
+    private void Refresh()
+    {
+        var contract = _contract;
+        // Render draws the hand only when windows are known, so it is described only then.
+        var hand = contract is { Windows.Length: > 0 }
+            ? SessionClockProjection.Describe(SessionClockProjection.At(contract, DateTimeOffset.UtcNow)) + ". "
+            : "";
         // The same summary text serves as both the accessible name and the tooltip.
         var text = contract is null ? "Waiting for session hours" : contract.Symbol + ". " +
-            SessionClockProjection.Hours(contract) + ". Outer ring: bid/ask. Middle ring: trades. Inner ring: 5-second bars. " +
+            SessionClockProjection.Hours(contract) + ". " + hand + "Outer ring: bid/ask. Middle ring: trades. Inner ring: 5-second bars. " +
             string.Join(". ", contract.Streams.Select(s => $"{s.Name}: {s.Fraction:P0} processed, {s.Status}"));
         AutomationProperties.SetName(this, text);
         ToolTip.SetTip(this, text);
@@ -257,6 +332,17 @@
             }
         }
 
+        // The hand starts at radius 48 to keep the centre free for text. It is dark with a filled
+        // dot while a session is open, and muted, thinner and hollow otherwise.
+        var moment = SessionClockProjection.At(contract, DateTimeOffset.UtcNow);
+        var open = moment.OpenUntil is not null;
+        IBrush handBrush = open ? CollectorStyle.Ink : CollectorStyle.Muted;
+        var nowHour = moment.Now.TimeOfDay.TotalHours;
+        context.DrawLine(new Pen(handBrush, open ? 2 : 1.5), Point(nowHour, 48), Point(nowHour, outer + 13));
+        context.DrawEllipse(open ? handBrush : null, new Pen(handBrush, 1.5), Point(nowHour, 45), 3, 3);
+        Text(moment.Now.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture),
+            new Point(center.X, center.Y + 34), 11, handBrush);
+
         // This is the plain mean of the stream fractions, floored. For example, 0.5, 0.75 and 1.0
         // average to 0.75, which is shown as "75%".
         var complete = contract.Streams.Length == 0 ? 0 : contract.Streams.Average(s => s.Fraction) * 100;
